The context decides what goes along when a batch, copy, profile or detection is deleted, and it refuses to delete a recipient who still has deliveries. Callers learn about either only after SaveChanges. A batch silently takes its copies, stamp instances, deliveries and capacity results with it, and a refused recipient deletion surfaces as a failed save. Before asking the user to confirm, the application needs to know how many rows each deletion would remove, how many copies would only lose their recipient, and whether the deletion would be refused at all.

The delete rules live only in OnModelCreating. A batch cascades to its copies and its capacity results. A copy cascades to its stamp instances and deliveries. A profile cascades to its strategies, and a detection to its stamp results. A copy's RecipientId is set to null when its recipient goes, but Delivery's relationship to Recipient is Restrict. The comments already spell these rules out, but nothing in the context lets a caller ask what they would mean for a particular row. The only way to find out today is to delete and save.

That is the gap I want to close. For a batch, deleting and saving means the user sees nothing until the rows are gone. For a recipient, it means SaveChanges fails, either because EF sees tracked dependents under a Restrict rule or because SQLite rejects the foreign key. The application then has to turn a generic failure into a message after the fact. A confirmation dialog needs the numbers before the delete, and the place that knows the rules is this context.

I will add one nested result record, DeletionImpact, and a PreviewDeletion overload for each principal that has a rule: DocumentBatch, DocumentCopy, StampProfile, DetectionLog and Recipient. The record has one count per kind of dependent row. Copies, StampInstances, Deliveries, CapacityResults, Strategies and StampResults are removed with the entity. UnlinkedCopies covers the SetNull case, and BlockingDeliveries covers the Restrict case. Every field defaults to zero, so each overload names only what applies to it. Two derived properties make the common questions direct. IsBlocked is true when BlockingDeliveries is above zero. CascadedRows adds up the deleted counts and leaves out unlinked copies, because those rows survive.

I could load the entity with Include and count the collections. That pulls every copy, instance and delivery into memory and tracks them, only to read their number, and the batch case needs a nested Include through the copies. Counting in the database with SelectMany over the navigations the model already declares is one small scalar query per figure and tracks nothing. I also considered catching the failure from SaveChanges for recipients. That answers the question too late and gives no count, and it says nothing about the batch case, where nothing fails at all.

I will not address rows by an Id property. The overloads compare entities through the navigations configured right here: c.Batch == batch, d.Recipient == recipient, and b == batch before SelectMany(b => b.CapacityResults). EF Core rewrites entity equality into a comparison on the key, including for a captured parameter. That keeps the methods tied to the same navigations as the rules, whatever the key names and types are. For StampCapacityResult, StampProfileStrategy and DetectionStampResult the relationship is configured with WithOne() and has no back navigation. So I start from the principal's own set and walk its collection, for example StampProfiles.Where(p => p == profile).SelectMany(p => p.Strategies).

The batch case is the only one that goes two levels deep. Its copies come from DocumentCopies filtered by batch. Stamp instances and deliveries are counted through SelectMany on those same copies, because the copy rules cascade them too. Capacity results hang directly off the batch. A copy alone counts only its stamp instances and deliveries. A copy's recipient is a principal, not a dependent, so it is not counted.

The recipient case counts rows that are not deleted. DocumentCopies.Count(c => c.Recipient == recipient) gives the copies that would keep existing with a null RecipientId. Deliveries.Count(d => d.Recipient == recipient) gives the deliveries that make the Restrict rule refuse. CascadedRows stays zero here, which is correct, because deleting a recipient removes nothing else.

Take a batch with three copies. Each copy has two stamp instances, copy 1 has one delivery, and the batch has one capacity result. Today the caller deletes it and all of that goes without warning. With the new overload the preview reports Copies 3, StampInstances 6, Deliveries 1 and CapacityResults 1, so CascadedRows is 11 and IsBlocked is false. Now take a recipient assigned to two copies with one delivery. Deleting it today fails at save time. The preview reports UnlinkedCopies 2 and BlockingDeliveries 1, so IsBlocked is true. The same recipient with no deliveries reports UnlinkedCopies 2 and IsBlocked false, and its deletion would go through.

Null needs care. With entity equality, a null argument would become c.Recipient == null. That silently counts every copy that has no recipient, which is a plausible-looking wrong answer, so each overload calls ArgumentNullException.ThrowIfNull first. An entity that was never saved has a default key and gets zeros, which is the honest answer because the database has no rows for it. The counts come from the database, so added or removed entities still waiting in the change tracker are not reflected. The doc comment on the batch overload says so, because that is the case most likely to surprise someone.

The preview mirrors the rules by hand, so the two can drift. If someone adds a cascade in OnModelCreating and forgets the preview, the dialog will undercount. To make that harder to miss, I extend the comments on the batch cascade, the copy's SetNull rule and the Delivery Restrict rule so they name the preview that depends on them. I also add a sentence to the header that describes this part of the file's job. None of the existing rules, indexes or conversions change, so the schema and stored data stay exactly as they are. No caller that only uses the DbSets or Create is affected.

The methods are synchronous, like the rest of the code that works with this context, such as the key registry lookups that use ToList and FirstOrDefault. The record is nested in the context, like the private converter, so it does not claim a name in the domain namespace. It is public because the dialogs that consume it live outside this assembly.

A test should use a real SQLite file or an in-memory SQLite connection, not the in-memory provider, because the Restrict and cascade rules are enforced by the database. The test should seed the batch described above. It should check each field of the preview, then delete the batch, save, and check that the drop in row counts across the four tables equals CascadedRows. For the recipient, it should check that IsBlocked is true while a delivery exists and that SaveChanges indeed fails. After the delivery is removed, it should check that IsBlocked turns false, that the deletion succeeds, and that exactly UnlinkedCopies copies now have a null RecipientId.

One more test should pass null and expect ArgumentNullException from every overload. That test protects against the silent null-comparison case described above.

@@ -3,7 +3,8 @@
  * builds its contexts with Create. Conventions convert every DateTime to UTC on write and mark it
  * as UTC on read. OnModelCreating adds indexes and uniqueness rules, and stores enum properties as
  * strings. It also sets the delete rules that decide which rows go along when a batch, copy,
- * profile or detection is removed, and which recipient deletions are refused.
+ * profile or detection is removed, and which recipient deletions are refused. PreviewDeletion
+ * counts, before anything is removed, what those rules would take along or refuse.
  */
 using DocTrace.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,28 @@
     public DbSet<ApplicationSetting> ApplicationSettings => Set<ApplicationSetting>();
 
     /// <summary>
+    /// What deleting one entity would do under the delete rules in OnModelCreating: the rows removed
+    /// along with it, the copies that would only lose their recipient, and the deliveries that make
+    /// the database refuse a recipient deletion.
+    /// </summary>
+    public sealed record DeletionImpact(
+        int Copies = 0,
+        int StampInstances = 0,
+        int Deliveries = 0,
+        int CapacityResults = 0,
+        int Strategies = 0,
+        int StampResults = 0,
+        int UnlinkedCopies = 0,
+        int BlockingDeliveries = 0)
+    {
+        /// <summary>True when a Restrict rule would make SaveChanges fail.</summary>
+        public bool IsBlocked => BlockingDeliveries > 0;
+
+        /// <summary>Rows deleted together with the entity itself; unlinked copies are not included.</summary>
+        public int CascadedRows => Copies + StampInstances + Deliveries + CapacityResults + Strategies + StampResults;
+    }
+
+    /// <summary>
     /// The connection string leaves pooling on, so connections stay open after disposal until
     /// SqliteConnection.ClearAllPools runs, which the backup and restore code calls.
     /// </summary>
@@ -54,6 +77,60 @@
         v => v.Kind == DateTimeKind.Utc ? v : v.ToUniversalTime(),
         v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
+    /// <summary>
+    /// Counts the rows that deleting a batch removes with it: its copies, their stamp instances and
+    /// deliveries, and its capacity results. The counts come from the database, so changes not yet
+    /// saved are not included, and nothing is tracked.
+    /// </summary>
+    public DeletionImpact PreviewDeletion(DocumentBatch batch)
+    {
+        ArgumentNullException.ThrowIfNull(batch);
+        var copies = DocumentCopies.Where(c => c.Batch == batch);
+        return new DeletionImpact(
+            Copies: copies.Count(),
+            StampInstances: copies.SelectMany(c => c.StampInstances).Count(),
+            Deliveries: copies.SelectMany(c => c.Deliveries).Count(),
+            CapacityResults: DocumentBatches.Where(b => b == batch).SelectMany(b => b.CapacityResults).Count());
+    }
+
+    /// <summary>Counts the stamp instances and deliveries that deleting a copy removes with it.</summary>
+    public DeletionImpact PreviewDeletion(DocumentCopy copy)
+    {
+        ArgumentNullException.ThrowIfNull(copy);
+        var one = DocumentCopies.Where(c => c == copy);
+        return new DeletionImpact(
+            StampInstances: one.SelectMany(c => c.StampInstances).Count(),
+            Deliveries: one.SelectMany(c => c.Deliveries).Count());
+    }
+
+    /// <summary>Counts the strategies that deleting a profile removes with it.</summary>
+    public DeletionImpact PreviewDeletion(StampProfile profile)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        return new DeletionImpact(
+            Strategies: StampProfiles.Where(p => p == profile).SelectMany(p => p.Strategies).Count());
+    }
+
+    /// <summary>Counts the stamp results that deleting a detection removes with it.</summary>
+    public DeletionImpact PreviewDeletion(DetectionLog detection)
+    {
+        ArgumentNullException.ThrowIfNull(detection);
+        return new DeletionImpact(
+            StampResults: DetectionLogs.Where(d => d == detection).SelectMany(d => d.StampResults).Count());
+    }
+
+    /// <summary>
+    /// Deleting a recipient removes no other rows. Its copies stay with a null RecipientId, and any
+    /// delivery to it makes the deletion fail, so IsBlocked tells beforehand whether it can go ahead.
+    /// </summary>
+    public DeletionImpact PreviewDeletion(Recipient recipient)
+    {
+        ArgumentNullException.ThrowIfNull(recipient);
+        return new DeletionImpact(
+            UnlinkedCopies: DocumentCopies.Count(c => c.Recipient == recipient),
+            BlockingDeliveries: Deliveries.Count(d => d.Recipient == recipient));
+    }
+
     protected override void OnModelCreating(ModelBuilder m)
     {
         m.Entity<DocumentBatch>(e =>
@@ -62,7 +139,8 @@
             e.HasIndex(x => x.OriginalHash);
             e.HasIndex(x => x.CreatedAt);
             // Deleting a batch deletes its copies, and through the copy rules below also their
-            // stamp instances and deliveries.
+            // stamp instances and deliveries. PreviewDeletion(DocumentBatch) counts these same
+            // rows, so a change to any cascade here has to be mirrored there.
             e.HasMany(x => x.Copies).WithOne(c => c.Batch).HasForeignKey(c => c.BatchId)
              .OnDelete(DeleteBehavior.Cascade);
             e.HasMany(x => x.CapacityResults).WithOne().HasForeignKey(c => c.BatchId)
@@ -82,7 +160,8 @@
             e.HasIndex(x => x.OutputHash);
             e.HasIndex(x => x.RecipientId);
             e.HasIndex(x => x.CreatedAt);
-            // Deleting a recipient leaves its copies in place with a null RecipientId.
+            // Deleting a recipient leaves its copies in place with a null RecipientId;
+            // PreviewDeletion(Recipient) reports them as UnlinkedCopies.
             e.HasOne(x => x.Recipient).WithMany().HasForeignKey(x => x.RecipientId).OnDelete(DeleteBehavior.SetNull);
             e.HasMany(x => x.StampInstances).WithOne().HasForeignKey(c => c.CopyId)
              .OnDelete(DeleteBehavior.Cascade);
@@ -94,7 +173,8 @@
         m.Entity<Delivery>(e =>
         {
             // Restrict blocks deleting a recipient who still has deliveries, even though the
-            // copies would only lose their link.
+            // copies would only lose their link. PreviewDeletion(Recipient) counts these deliveries
+            // as BlockingDeliveries, so the refusal can be shown before SaveChanges fails.
             e.HasOne(x => x.Recipient).WithMany().HasForeignKey(x => x.RecipientId).OnDelete(DeleteBehavior.Restrict);
         });
 
